When the food job search procedure rejects a value, its validation message names a parameter, and that name has to become a search property name. Today this works only for an exact, case-sensitive spelling without the leading @ sign, and the target date range, job status list and invoice status list filters are not recognised at all. The caller then gets an argument error instead of the validation message. Every parameter the search sends should be recognised, in any letter case, with or without @ and surrounding blanks. Unknown names must still fail exactly as now.

The job of MapDbParameterToBusinessEntityProperty is narrow: take the name of a database parameter and give back the name of the matching identity property. The header comment says where that name comes from. A handler splits a validation message at the colon and passes on the first part. So the input is text written inside a stored procedure, and the method has to cope with however that procedure spells its own parameters.

The present code copes with one spelling only. It is a switch on the raw string, and a C# switch on strings compares ordinally and case-sensitively. The comment above it says so outright: "sealNo" returns "SealNo", while "SealNo" and "SEALNO" match nothing and throw. In T-SQL a parameter is written with an at sign in front, and in many databases its letter case does not matter, so the accepted form is not the one a procedure author would most naturally type.

The second gap is coverage. Just before the command is returned, the method adds a parameter called invoiceStatusIDs, yet the switch has no case for it. There is also no case for jobStatusIDs, targetDateFrom or targetDateTo, although jobStatusID and the received date pair do have cases. Those three are probably sent with the same command, and I check that against the full set of added parameters, because the mapping ought to cover exactly that set.

The cost of a miss is worse than a slightly poor message. The comment in the default branch explains that when the handler gets there, the ArgumentException surfaces in place of the RepositoryValidationException it was building. The user's real mistake, say a bad invoice status filter, is then hidden behind a complaint about an invalid parameter name. A validation path that fails on the very input it exists to describe is worth making tolerant.

Two examples show the difference. Given "@sealNo", the present switch finds no case and throws with "@sealNo" as the ParamName. Under the new code the at sign is dropped, "sealNo" is compared without regard to case, and "SealNo" comes back. Given "invoiceStatusIDs", exactly as the command spells it, the present code also throws; the new code returns "InvoiceStatusIDs".

The smallest step would be four more cases plus a line that strips the at sign. That fixes coverage but not letter case, because a switch needs one fixed spelling per label. I could lower-case the input and every label, but then labels such as "receiveddatefrom" no longer look like the parameter names the command uses, and searching the code for a parameter finds only half of the places that matter. I do not like that trade.

What makes a simpler shape possible is a regularity in the existing cases: every one returns the parameter name with its first letter upper-cased and nothing else changed. If letter case is ignored, the property name and the parameter name are the same string. So one array of property names is enough, and the lookup is a loop that returns the entry equal to the input. Each name is then written once in the mapping instead of twice, which removes the chance of a label and its result drifting apart.

A dictionary with a case-insensitive comparer would also work, but it would store each name as both key and value, or need code to fill it. With 35 short names, and a call that happens only after the database has already rejected a search, a linear scan costs nothing that matters. An array initialiser is also plain syntax that makes no demand on the language version this project builds with, which I cannot be sure about.

Deriving the result by upper-casing the first letter of whatever arrives is tempting, since it would need no list at all. It would be wrong, though: any unknown name would be turned into a property that does not exist, and the documented ArgumentException would never be raised. It would also turn "SEALNO" into itself, not into "SealNo". The list is what makes the answer canonical and keeps unknown names failing.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently under some cultures, and many of these names contain one, for example ClientID. No two entries differ only by case, so ignoring case cannot make a lookup ambiguous. JobStatusID and JobStatusIDs differ by a letter, and because the whole string has to be equal, neither can be returned for the other.

Blanks deserve handling because of the split at the colon. A message that reads "jobID : must be positive" gives "jobID " as its first part, and a trailing space would defeat the comparison as surely as a wrong letter. I trim first and remove the at sign afterwards, so " @jobID " also resolves to "JobID". I remove only one at sign: two in a row is not how a parameter is written, and such a name should go on failing.

Null needs care, since calling Trim on it would raise a NullReferenceException. At present a null falls through to the default branch and gives an ArgumentException with a null ParamName. I skip the clean-up when the argument is null; no entry equals null, so the loop finds nothing and the same throw follows. For any unknown name I pass the untouched argument to the exception and not the cleaned one, so both the message and the ParamName stay as they are.

The repository creates the factory with a parameterless constructor and holds it as ISelectionFactory<GetJobFoodSearchIdentity>, and that goes on compiling and behaving as before. The array is static and read-only and nothing writes to it, so a single instance can still build any number of commands. The class comment saying there are no fields does become false, however, so I reword it to speak of instance state. The header comment, which demands identical spelling in both methods, needs the same correction.

A test should pin down that every parameter name on a constructed command maps to a property that exists on the identity. That check would have exposed the invoice status gap, and it would catch the next parameter someone forgets, which is also why I leave a reminder beside the command code. Beyond that I want cases for "@sealNo", "SEALNO" and "jobID " with its trailing space, and for an unknown name and null still raising ArgumentException, the unknown one with its original text as ParamName.

@@ -4,7 +4,8 @@
  * JobFoodRepository.GetJobFoodSearch builds the identity and hands this factory to Find to get the
  * command. On a SqlException it passes the same factory to its error handler. That handler splits
  * a validation message at ':' and asks MapDbParameterToBusinessEntityProperty for the property
- * matching the first part, so both methods must spell the parameter names the same way.
+ * matching the first part. The name may carry a leading '@' and differ in letter case, but every
+ * parameter added to the command must have its property in the list that the mapping reads.
  */
 using System;
 using System.Data.Common;
@@ -13,7 +14,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Has no fields, so one instance can build any number of commands.
+	/// Has no instance state, so one instance can build any number of commands.
 	/// </summary>
 	internal sealed class GetJobFoodSearchSelectionFactory : ISelectionFactory< GetJobFoodSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
@@ -28,7 +29,9 @@
 		public DbCommand ConstructSelectCommand(Database db, GetJobFoodSearchIdentity domainObject)
 		{
 			// The command only names the procedure. Every identity property is added below whether
-			// or not it is null, so the command always carries the same parameter set.
+			// or not it is null, so the command always carries the same parameter set. A parameter
+			// added here also needs its property in MappedProperties, or a validation message
+			// about it cannot be translated.
 			DbCommand dbCommand = db.GetStoredProcCommand("GetJobFoodSearch");
 			// Each DbType follows the CLR type of its property: long? to Int64, short? to Int16,
 			// int? to Int32, DateTime? to DateTime and string to String. Changing a property's
@@ -77,90 +80,51 @@
 			return dbCommand;
 		}
 		
+		// The identity property behind each parameter of the command. A parameter has the name of
+		// its property apart from letter case, so this one list serves for both names.
+		private static readonly string[] MappedProperties = new string[]
+		{
+			"JobID", "Processor", "ProcessorDetail", "TotalContainer", "PackageDetail",
+			"SerialNo", "ConsignmentGrade", "ConsignmentCode", "RegistrationNo", "TotalCases",
+			"SealNo", "Brand", "DestinationCountry", "Flags", "FlagsOperator",
+			"CurrentPage", "PageSize", "SortBy", "Lab", "JobName",
+			"ProductID", "JobStatusID", "JobTypeID", "WorkTypeID", "GradeID", "ClientID",
+			"ReceivedDateFrom", "ReceivedDateTo", "TargetDateFrom", "TargetDateTo",
+			"SampleID", "ProductCategory", "JobStatusIDs", "InvoiceStatusIDs", "MultipleLocationIds"
+		};
+		
 		/// <summary>
 		/// Maps the name of a database parameter to the matching property name of the business entity associated
 		/// with this repository. Used primarily to provide validation messages that use valid business entity property names.
 		/// </summary>
-		/// <param name="dbParameter">Name of the database parameter.</param>
+		/// <param name="dbParameter">Name of the database parameter, in any letter case and with or without
+		/// its leading '@'. White space around the name is ignored.</param>
 		/// <returns>Name of the business entity property.</returns>
 		/// <exception cref="ArgumentException">if the database parameter name is not mapped to a business entity property name</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The switch compares strings case-sensitively: "sealNo" returns "SealNo", while
-			// "SealNo" or "SEALNO" matches no case and throws. Each case returns the identity
-			// property of the same name with its first letter upper-cased.
-			switch(dbParameter)
+			// "sealNo", "@sealNo" and "SEALNO" all return "SealNo".
+			string name = dbParameter;
+			if (name != null)
 			{
-			
-			case "jobID":
-				return "JobID";
-			case "processor":
-				return "Processor";
-			case "processorDetail":
-				return "ProcessorDetail";
-			case "totalContainer":
-				return "TotalContainer";
-			case "packageDetail":
-				return "PackageDetail";
-			case "serialNo":
-				return "SerialNo";
-			case "consignmentGrade":
-				return "ConsignmentGrade";
-			case "consignmentCode":
-				return "ConsignmentCode";
-			case "registrationNo":
-				return "RegistrationNo";
-			case "totalCases":
-				return "TotalCases";
-			case "sealNo":
-				return "SealNo";
-			case "brand":
-				return "Brand";
-			case "destinationCountry":
-				return "DestinationCountry";
-			case "flags":
-				return "Flags";
-			case "lab":
-				return "Lab";
-			case "jobName":
-				return "JobName";
-			case "productID":
-				return "ProductID";
-			case "jobStatusID":
-				return "JobStatusID";
-			case "jobTypeID":
-				return "JobTypeID";
-			case "workTypeID":
-				return "WorkTypeID";
-			case "gradeID":
-				return "GradeID";
-			case "clientID":
-				return "ClientID";
-			case "receivedDateFrom":
-				return "ReceivedDateFrom";
-			case "receivedDateTo":
-				return "ReceivedDateTo";
-			case "currentPage":
-				return "CurrentPage";
-			case "pageSize":
-				return "PageSize";
-			case "sortBy":
-				return "SortBy";
-			case "sampleID":
-				return "SampleID";
-			case "productCategory":
-				return "ProductCategory";
-			case "flagsOperator":
-				return "FlagsOperator";
-			case "multipleLocationIds":
-				return "MultipleLocationIds";
-			default:
-                // Any name without a case ends here. The resource text becomes the exception
-                // message and the unmatched name becomes its ParamName. When this is reached
-                // inside JobFoodRepository's error handler, this ArgumentException surfaces
-                // instead of the RepositoryValidationException that handler was building.
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				name = name.Trim();
+				if (name.StartsWith("@", StringComparison.Ordinal))
+				{
+					name = name.Substring(1);
+				}
 			}
+			foreach (string property in MappedProperties)
+			{
+				if (string.Equals(property, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return property;
+				}
+			}
+			// Any name without a property ends here. The resource text becomes the exception
+			// message and the name as it was passed in becomes its ParamName. When this is reached
+			// inside JobFoodRepository's error handler, this ArgumentException surfaces
+			// instead of the RepositoryValidationException that handler was building.
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 }
